The hook copes badly when something it needs is missing. Without a "shoot" clip it fails at startup with a bare null reference, then hurts a held player every frame. An undefined "Player" layer goes unnoticed, and the hook tests against the wrong layer. If the main camera or the player's transform is gone, it throws frame after frame, and a lost camera can leave the player held for good. Each of these should give one readable error per occurrence, not one per frame, and the throw should still finish and free the player. With everything present, nothing should change.

The hook relies on four things that a scene can lack: the "Player" layer, the "shoot" clip on `anima`, a main camera, and `PlayerManager.playerTransform`. None of them is checked where it is used. Some failures surface as a null reference that doesn't say what is missing, and one doesn't surface at all. What matters more is the state left behind, because `UIManager.StopMove` at zero means a player is held.

The silent one is the layer. `LayerMask.NameToLayer` returns -1 for an unknown name, and C# masks the shift count to five bits, so `1 << -1` is `1 << 31`, or -2147483648. The raycast then tests layer 31 and nobody hears about it. If I test for a negative index and leave `playerLayer` at its default of 0, the ray matches nothing and the error says why. A valid index, say 8, still gives 256 as it does now.

The clip is the costly one. `anima["shoot"]` yields null when the clip is absent, so setting `speed` throws in `Start`. Unity leaves the component enabled after that, so the hold still runs. There, `IsPlaying("shoot")` is never true, `Play` can't start anything, and `ApplyNPCDamage(10)` follows every time. `t` probably counts seconds, so a hold of about one second at 60 frames per second costs the player roughly 600 instead of 10 per animation.

For that case I record in `Start` whether the clip was found and let the hold play and damage only when it was. Without a clip the damage is then 0. I considered a single hit of 10 as a fallback, but the code ties each hit to the start of an animation, and inventing a substitute rhythm is a gameplay decision. Using the return value of `Play` would also stop the damage, but it would still retry every frame, and Unity complains about each failed attempt. An unassigned `anima` takes the same path as a missing clip, since neither can play anything.

The camera matters because `rayTest` dereferences `Camera.main` directly. It is probably called from `Update` before the movement, so an exception there would stop the rest of the frame: the hook wouldn't move and the hold wouldn't count down. If the camera vanishes while `StopMove` is 0, the player would stay held until the camera returns or the hook is destroyed. Returning from `rayTest` after reporting means only the aiming is skipped. With z at 5 on the way back, the hook carries on down to 3 and the hold can run out, where the present code throws instead.

The player's transform is read in two places that need different answers. At the moment of a catch, `state = true` is set before `delta` is computed, so a missing transform turns the hook round and then throws before `StopMove` is set. I check first and decline the catch, so the hook keeps its current course and nobody is marked as held. During the pull-back, a transform that has disappeared makes the carry throw each frame. There I set `StopMove` back to 1 at once, because there is nobody left to hold, and the hook still travels back as usual.

Catching exceptions around the whole frame would be shorter, but it would skip whatever came after the failing line, which is exactly how the player gets stuck. Disabling the hook on any problem isn't right either: it would stop halfway through a throw, and a hold in progress would still need releasing. Checking at each point of use keeps the rest of the throw alive.

The per-frame checks need a limit, or they would trade a stream of exceptions for a stream of errors. I remember the last message and skip it when it repeats, and I clear it in `OnEnable`, so a later throw reports a problem that persists. A message can come up again within one throw only if a different one was logged in between, which is rare enough that a set of messages isn't worth keeping. The text carries the object's name, and the hook is passed as context, so selecting the entry in the console leads to it.

`Boss07` exposes a public `Hook` field and a combat test assigns one, so `Hook`, `rayTest` and the public fields keep their names and signatures. Tests should pin down a hold without the clip, which must cost no health and still end with `StopMove` at 1, and a camera removed mid-hold, which must log one error and still release. Another should destroy the player during the pull-back and expect `StopMove` at 1 on the next update. A fully equipped hook should log nothing and still play at speed 0.3 with hits of 10.

@@ -16,10 +16,27 @@
     RaycastHit hit;
     LayerMask layer1;
     LayerMask playerLayer;
+    bool hasShoot = false;
+    // The last problem logged in this throw, so that it isn't logged again every frame.
+    string reported;
 	// Use this for initialization
 	void Start () {
-        playerLayer = 1 << LayerMask.NameToLayer("Player");
-        anima["shoot"].speed = 0.3f;
+        int layer = LayerMask.NameToLayer("Player");
+        if (layer < 0) {
+            // Shifting by -1 would select layer 31, so the mask stays empty instead.
+            ReportOnce("the layer \"Player\" is not defined, so the hook can't catch anyone.");
+        }
+        else {
+            playerLayer = 1 << layer;
+        }
+        AnimationState shoot = anima != null ? anima["shoot"] : null;
+        if (shoot == null) {
+            ReportOnce("there is no \"shoot\" animation, so a caught player takes no damage.");
+        }
+        else {
+            shoot.speed = 0.3f;
+            hasShoot = true;
+        }
 	}
 
     void OnDestroy() {
@@ -29,6 +46,7 @@
     void OnEnable() {
         state = false;
         t = 0f;
+        reported = null;
     }
 	
 	// Update is called once per frame
@@ -45,7 +63,14 @@
         else if (thisTrans.localPosition.z > 3) {
             thisTrans.Translate(-Vector3.forward * Time.deltaTime * 5);
             if (UIManager.StopMove <= 0.0f) {
-                PlayerManager.playerTransform.position = thisTrans.position + delta;
+                if (PlayerManager.playerTransform == null) {
+                    // Nobody is left on the hook, so the hold ends at once.
+                    ReportOnce("the caught player is gone, so the hold is released.");
+                    UIManager.StopMove = 1f;
+                }
+                else {
+                    PlayerManager.playerTransform.position = thisTrans.position + delta;
+                }
             }
         }
         else {
@@ -54,7 +79,7 @@
                 if (t > 1f) {
                     UIManager.StopMove = 1f;
                 }
-                if (!anima.IsPlaying("shoot")) {
+                if (hasShoot && !anima.IsPlaying("shoot")) {
                     anima.Play("shoot");
                     PlayerManager.ApplyNPCDamage(10);
                 }
@@ -67,9 +92,28 @@
         }
 	}
 
+    void ReportOnce(string problem) {
+        if (problem == reported) {
+            return;
+        }
+        reported = problem;
+        Debug.LogError("Hook on " + name + ": " + problem, this);
+    }
+
     public void rayTest() {
-        if (Physics.Raycast(Camera.main.transform.position, thisTrans.position - Camera.main.transform.position, out hit, 100, playerLayer)) {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            // Only the aiming is skipped, so a player already caught is still released in time.
+            ReportOnce("there is no main camera, so the hook can't aim.");
+            return;
+        }
+        Vector3 eye = cam.transform.position;
+        if (Physics.Raycast(eye, thisTrans.position - eye, out hit, 100, playerLayer)) {
             if (hit.collider.tag == "PC" && UIManager.StopMove != 0) {
+                if (PlayerManager.playerTransform == null) {
+                    ReportOnce("the player's transform is missing, so the hook can't catch the player.");
+                    return;
+                }
                 state = true;
                 delta = PlayerManager.playerTransform.position - thisTrans.position;
                 UIManager.StopMove = 0.0f;
